The certificate models screen gives no way to search for a model from the screen itself. The bar above the grid holds only the grid options, so finding one model in a long list means scrolling and reading. Add a search field there that narrows the list as the user types, looking at name, linked product and observations, and at the exact ID. Case and accents must not matter, several words must all match, and Esc clears the search. Show how many models are listed out of the total, and keep the grid's own column filters working.

The screen is a list of certificate models, and the list is the only route to a model's details. The bar on top, panelControl1, contains a single child today, caltarixOpcoesGridView_Opcoes, which sits on the right at x 576 in the design layout. Everything to its left is empty. Nothing in the constructor reacts to text either: the only event it hooks is the grid's double click, which opens the details. So the need is plain, and there is already room for it.

What a user knows about a model is usually part of its name, the product it is linked to or a phrase from the observations, and rarely which column that phrase sits in. A single text field covering those three columns fits that better than one field per column. The ID is worth accepting too, because people may quote it to each other, but it needs a different rule.

For text I want "contains". For the ID I want equality. If the ID also matched by containment, typing 12 would bring up 12, 112, 120 and 412, which is noise for someone who knows the number. With equality, 12 finds model 12, plus any model whose name, product or observations contain "12", and model 112 stays out unless its text qualifies.

There are a few ways to do the filtering. The data source is a table taken from the stored procedure's result, so I could set a row filter expression on its default view. That means building an expression string from typed text, with quotes, brackets, percent signs and asterisks all needing escape, and its comparison would still distinguish "a" from "ã". For Portuguese text that last point decides it, since users often skip accents when typing into a search field.

Another option is to send the text to the stored procedure. That would mean a database change and a round trip for each search, while the rows are already in memory. Writing into the grid's own filter string is also possible, but it would compete with whatever column filters the user has set there.

The CustomRowFilter event of the grid view avoids all of this. The view asks about each source row, and my handler answers only when the search rejects it, by setting Visible to false and Handled to true. When the search accepts a row I leave the arguments alone, so the grid goes on applying its column filters. The two conditions combine, and neither overwrites the other.

Matching uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The typed text is split on spaces, empty pieces are dropped, and every remaining word has to be found, though not necessarily in the same column. I split once when the text changes and keep the words in myTermos_Pesquisa, so the row handler does not repeat that work for every row.

Take a model with ID 12, name "Padrão Ácido" and product "Resina 300". Today the screen has no place to type anything, so the user looks for it by eye. With the search, "acido resina" keeps it: "acido" is found in the name despite the accent and the capital, and "resina" is found in the product. "acido 400" hides it, because "400" is in none of the three texts and is not its ID.

Empty input needs to behave exactly like today's list. With no words, or only spaces, the loop over the words has nothing to reject, every row is accepted, and the handler never touches the event arguments. Null cells are safe as well: Convert.ToString gives an empty string for a null or a DBNull, and a non-empty word is simply not found in it.

The count matters because a forgotten search can make the list look incomplete. The label shows, for example, "3 de 12 modelos", using the view's DataRowCount against the number of rows in the table. DataRowCount reflects column filters as well as the search, so I refresh the label on ColumnFilterChanged too. I also hook RowCountChanged, because the grid may finish loading its rows only after the data source is assigned, and a label computed once at that moment could show zero.

Reloading needs one explicit refresh of the label in Atualizar_Grid. If a new model does not match the current search, the visible number can stay the same while the total goes from 12 to 13, and I don't want to depend on a row count event in that case. The search text itself survives the reload, which is probably what someone working through a group of similar models wants. The total is the hint that something is being hidden.

A search that matches nothing leaves the view without a focused data row. objBotao_Detalhes_ItemClick already returns when FocusedRowHandle is below zero, so the details action stays harmless with an empty list, and the double click goes through the same method. Esc clears the field only when there is text in it. On an empty field the key is left unhandled, so any other use of it by the surrounding form is not swallowed.

Hooking the events in the constructor, next to the existing double click, registers each handler once per control. The containing form creates the control without arguments and then calls Criar_Ribbon and Carregar, and none of those signatures change. The search field gets TabIndex 2 inside its panel, after the options control. In the design layout the count begins at x 360, which leaves room before the options at 576. Because the options are docked to the right, a much narrower window could cover the count, which deserves a look on a small screen.

Tests should pin down the matching first: case and accents ignored, two words found in different columns accepted, one missing word rejecting the row, ID 12 found by "12" while 112 is not, and spaces alone showing everything. After that, a check on the combination: with a column filter active, a search must only narrow the result further, and clearing it with Esc must bring back exactly the filtered rows. Finally, the label should follow a reload made while a search is active, with the total changing even if the visible number does not.

@@ -26,6 +26,11 @@
             InitializeComponent();
 
             gridView_Modelos.DoubleClick += (s, ee) => { objBotao_Detalhes_ItemClick(s, null); };
+            gridView_Modelos.CustomRowFilter += gridView_Modelos_CustomRowFilter;
+            gridView_Modelos.RowCountChanged += (s, ee) => { Atualizar_Contador(); };
+            gridView_Modelos.ColumnFilterChanged += (s, ee) => { Atualizar_Contador(); };
+            textEdit_Pesquisa.EditValueChanged += (s, ee) => { Aplicar_Pesquisa(); };
+            textEdit_Pesquisa.KeyDown += textEdit_Pesquisa_KeyDown;
            
                 Inicializar_Componentes();
 
@@ -90,6 +95,7 @@
             objConexao.Carregar_Stored_Procedure(objStored);
             gridControl_Modelos.DataSource = objStored.Retorno_DataSet.Tables[0];
             objConexao.Fechar();
+            Atualizar_Contador();
 
             Util.Trabalho.Descansar();
 
@@ -121,6 +127,62 @@
         }
 
 
+
+        private static readonly string[] myCampos_Pesquisa = new string[] { "mdcq_nome", "Produto", "mdcq_observacoes" };
+        private string[] myTermos_Pesquisa = new string[0];
+
+        private void Aplicar_Pesquisa()
+        {
+            myTermos_Pesquisa = textEdit_Pesquisa.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            gridView_Modelos.RefreshData();
+            Atualizar_Contador();
+        }
+
+        private void Atualizar_Contador()
+        {
+            var objTabela = gridControl_Modelos.DataSource as System.Data.DataTable;
+            if (objTabela == null) return;
+
+            labelControl_Contador.Text = string.Format("{0} de {1} modelos", gridView_Modelos.DataRowCount, objTabela.Rows.Count);
+        }
+
+        private bool Linha_Contem_Termo(int intLinha, string strTermo)
+        {
+            // O ID só é aceito por igualdade, para que "12" não traga também 112 ou 120.
+            var strId = Convert.ToString(gridView_Modelos.GetListSourceRowCellValue(intLinha, "mdcq_id"));
+            if (strId == strTermo) return true;
+
+            var objComparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var objOpcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            foreach (var strCampo in myCampos_Pesquisa)
+            {
+                var strValor = Convert.ToString(gridView_Modelos.GetListSourceRowCellValue(intLinha, strCampo));
+                if (objComparador.IndexOf(strValor, strTermo, objOpcoes) >= 0) return true;
+            }
+            return false;
+        }
+
+        private void gridView_Modelos_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // As linhas aceitas pela pesquisa continuam sujeitas aos filtros de coluna do grid.
+            foreach (var strTermo in myTermos_Pesquisa)
+            {
+                if (!Linha_Contem_Termo(e.ListSourceRow, strTermo))
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void textEdit_Pesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || textEdit_Pesquisa.Text.Length == 0) return;
+
+            textEdit_Pesquisa.Text = "";
+            e.Handled = true;
+        }
 
         private void objBotao_Detalhes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -179,6 +241,9 @@
             gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn();
             gridColumn6 = new DevExpress.XtraGrid.Columns.GridColumn();
             panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            labelControl_Pesquisa = new DevExpress.XtraEditors.LabelControl();
+            textEdit_Pesquisa = new DevExpress.XtraEditors.TextEdit();
+            labelControl_Contador = new DevExpress.XtraEditors.LabelControl();
             caltarixOpcoesGridView_Opcoes = new BriveVan.Componentes.CALTARIXOpcoesGridView();
             ((System.ComponentModel.ISupportInitialize)gridControl_Modelos).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridView_Modelos).BeginInit();
@@ -268,6 +333,9 @@
             // panelControl1
             // 
             panelControl1.Controls.Add(caltarixOpcoesGridView_Opcoes);
+            panelControl1.Controls.Add(labelControl_Pesquisa);
+            panelControl1.Controls.Add(textEdit_Pesquisa);
+            panelControl1.Controls.Add(labelControl_Contador);
             panelControl1.Dock = DockStyle.Top;
             panelControl1.Location = new Point(0, 0);
             panelControl1.Name = "panelControl1";
@@ -284,6 +352,26 @@
             caltarixOpcoesGridView_Opcoes.Name = "caltarixOpcoesGridView_Opcoes";
             caltarixOpcoesGridView_Opcoes.Size = new Size(367, 32);
             caltarixOpcoesGridView_Opcoes.TabIndex = 0;
+            // 
+            // labelControl_Pesquisa
+            // 
+            labelControl_Pesquisa.Location = new Point(8, 11);
+            labelControl_Pesquisa.Name = "labelControl_Pesquisa";
+            labelControl_Pesquisa.TabIndex = 1;
+            labelControl_Pesquisa.Text = "Pesquisar:";
+            // 
+            // textEdit_Pesquisa
+            // 
+            textEdit_Pesquisa.Location = new Point(68, 8);
+            textEdit_Pesquisa.Name = "textEdit_Pesquisa";
+            textEdit_Pesquisa.Size = new Size(280, 20);
+            textEdit_Pesquisa.TabIndex = 2;
+            // 
+            // labelControl_Contador
+            // 
+            labelControl_Contador.Location = new Point(360, 11);
+            labelControl_Contador.Name = "labelControl_Contador";
+            labelControl_Contador.TabIndex = 3;
             // 
             // uscManutencao_Certificados_Modelos
             // 
@@ -313,6 +401,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn6;
         private DevExpress.XtraEditors.PanelControl panelControl1;
+        private DevExpress.XtraEditors.LabelControl labelControl_Pesquisa;
+        private DevExpress.XtraEditors.TextEdit textEdit_Pesquisa;
+        private DevExpress.XtraEditors.LabelControl labelControl_Contador;
         private Componentes.CALTARIXOpcoesGridView caltarixOpcoesGridView_Opcoes;
     }
 }
